When the gdb stub drops the connection, the client often misreports it. Depending on where the stream ends, the user sees an unexpected start byte of 255, a number format error from the checksum, or an unexpected ACK with an unprintable character. Each of these should say plainly that the stub closed the connection. A Start that fails during the no-ack handshake also leaves the client holding the unusable connection, so the next Start returns as if all were well. After a failed Start, calling it again should make a fresh attempt, and the original error should still reach the caller.

The trouble comes from one habit in the reading code. ReadByte on a network stream returns -1 at end of stream, and most places here cast that straight to byte, which turns it into 0xFF. From then on the loss of the connection looks like a data byte, and whichever check runs next complains about something that never arrived. Only the main loop of ReadReply tests for a negative value first and says that the stub closed the connection.

The first byte of a reply shows it most clearly. If the stub goes away after receiving a command, start becomes 255 and the exception reads "Unexpected start of gdb stub reply: 255". The comment above that line even describes the cast and relies on the '$' check to catch it. It is caught, but the message sends the reader looking for a framing fault, and it is identical to what a genuine 0xFF byte on the wire would give.

The checksum bytes are worse. Suppose the stub sends $OK#9 and closes. Today cs holds '9' and 0xFF, the ASCII decoder turns the second into a question mark, and byte.Parse gets "9?" and throws a FormatException about the input string. Nothing in that mentions a connection. With the end of stream checked on each read, the same input gives "gdb stub closed the connection in the middle of a reply", the wording the main loop already uses. A complete $OK#9a still parses to 0x9a and goes on to the comparison as before.

The escaped byte is a milder case. If the stream ends right after 0x7d, the present code records 0xFF as the escaped byte, puts 0xDF into body, and goes round the loop, where the next read most likely returns -1 again and raises the right message. So the outcome is correct only because end of stream repeats itself. I want that read to go through the same check, so that no invented byte reaches raw or body and the rule holds for every read in the method.

The acknowledgement read in ExecuteCommand keeps the result as an int, so -1 does fail the comparison with '+'. The message then formats (char)n, which for -1 is the character U+FFFF and usually prints as nothing useful. Here the natural thing to say is that the stub closed the connection before acknowledging the named packet. A real wrong byte, such as '-', must keep the existing "Unexpected ACK byte" text, since that is a different fault.

One small helper that reads a byte or throws covers all of these. I considered repeating the negative test at each read, as the main loop does, but that is five more copies of the same check, and the reason for the present state is precisely that the check is easy to leave out. The helper takes a short phrase saying how far the exchange had got, so the three situations (before a reply, in the middle of one, before an acknowledgement) stay distinguishable. It throws a plain Exception like the rest of this code, so handlers that catch Exception keep working. A separate exception type would be a larger promise than this needs.

The second half of the problem is in Start. It assigns _Socket before the handshake, which it must, because ExecuteCommand works through that field. If the handshake then fails, for a dropped connection or for an answer other than "OK", the exception leaves the field set. A later Start sees a non-null _Socket and returns immediately, so the caller is told that everything is fine.

What follows depends on the failure. If the stub closed the connection, every later command fails on a dead socket. If it acknowledged the request but answered "E01", acknowledgements are still on, and a command sent without asking for one meets '+' where '$' is expected, giving "Unexpected start of gdb stub reply: 43". Neither points back at the handshake. After the change, the failing Start throws the same exception for "E01" as it does now, but the socket is closed and the field is null, so a second Start opens a new connection and runs the handshake again.

I prefer wrapping the handshake in a catch that cleans up and rethrows over holding the new socket in a local and assigning it only on success, since the latter would need ExecuteCommand to accept a socket it does not take today. A bare rethrow keeps the original exception and its stack. A failure of the TcpClient constructor itself needs nothing, because the assignment never happens. The catch also covers an exception thrown by a LineTransferred handler during the handshake, which is right: the handshake did not complete then either.

I do not want to go further and clear the field when an ordinary command fails after a successful Start. Other code probably tests for a socket or holds on to it between commands, and making it vanish in mid-session would change more than the reporting. Reconnecting by itself is likewise a policy for the caller. An I/O error raised by the stream, such as a connection reset, still passes through unchanged, because it already says what happened.

The comments need care as well. The one explaining that -1 becomes 0xFF and fails the '$' check stops being true, the opening summary should mention both behaviours, and the remark in Start about a repeated call should say that it applies after success.

A test can use a small local listener as the stub. It should close after reading the command, after '+', after $O, after $OK# and after $OK#9, and expect the closed-connection wording each time, with a real 0xFF start byte still reported as 255. For Start, a listener that answers "E01" on the first connection and "OK" on the second should see two connections, with the first call throwing and the second succeeding. A third call after that should open nothing.

@@ -1,9 +1,11 @@
 /*
  * Speaks the GDB remote serial protocol over TCP to a stub on localhost. Start connects once and
- * switches the stub into no-ack mode. ExecuteCommand serializes each exchange under a lock: it
- * sends a checksummed packet, optionally reads one '+' acknowledgement, reads the reply and raises
- * LineTransferred for both directions. ReadReply parses the $...#xx framing and undoes 0x7d
- * escapes. Dispose signals the event, closes the socket and stops the reply reader.
+ * switches the stub into no-ack mode; if that fails, the connection is dropped and Start can be
+ * called again. ExecuteCommand serializes each exchange under a lock: it sends a checksummed
+ * packet, optionally reads one '+' acknowledgement, reads the reply and raises LineTransferred for
+ * both directions. ReadReply parses the $...#xx framing and undoes 0x7d escapes. A stream that
+ * ends during an exchange is reported as a connection closed by the stub. Dispose signals the
+ * event, closes the socket and stops the reply reader.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +49,39 @@
 			_Socket.GetStream().Write(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Reads one byte sent by the stub. End of stream (-1) is reported as a closed connection
+		/// and never handed out as a byte value; "when" completes the message by telling how far
+		/// the exchange had got.
+		/// </summary>
+		static byte ReadByteOrThrow(NetworkStream stream, string when)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+				throw new Exception("gdb stub closed the connection " + when);
+			return (byte)value;
+		}
+
 		string ReadReply()
 		{
 			var tc = _Socket;
 			var st = tc.GetStream();
-			// End of stream gives -1, which the cast turns into 0xFF, so it fails the '$' check.
-			byte start = (byte)st.ReadByte();
+			// A start byte of 255 in the message below is a real 0xFF from the stub, not the end of
+			// the stream.
+			byte start = ReadByteOrThrow(st, "before sending a reply");
 			if (start != (byte)'$')
 				throw new Exception("Unexpected start of gdb stub reply: " + start);
 			var body = new List<byte>();
 			var raw = new List<byte>();
 			for (; ; )
 			{
-				int next = st.ReadByte();
-				if (next < 0)
-					throw new Exception("gdb stub closed the connection in the middle of a reply");
-				var cur = (byte)next;
+				var cur = ReadByteOrThrow(st, "in the middle of a reply");
 				// 0x7d escapes the next byte, whose literal value is that byte XOR 0x20, e.g. 0x7d
 				// 0x03 yields '#'; both sent bytes go into raw for the checksum.
 				if (cur == (byte)0x7d)
 				{
 					raw.Add(cur);
-					cur = (byte)st.ReadByte();
+					cur = ReadByteOrThrow(st, "in the middle of a reply");
 					raw.Add(cur);
 					body.Add((byte)(cur ^ 0x20));
 					continue;
@@ -79,8 +92,10 @@
 				body.Add(cur);
 			}
 			var cs = new byte[2];
-			cs[0] = (byte)st.ReadByte();
-			cs[1] = (byte)st.ReadByte();
+			// A reply is only complete with both checksum digits, so a stream ending here is cut
+			// off just like one ending in the body.
+			cs[0] = ReadByteOrThrow(st, "in the middle of a reply");
+			cs[1] = ReadByteOrThrow(st, "in the middle of a reply");
 			// The two bytes after '#' are parsed as hex; non-hex characters make byte.Parse throw.
 			var checksum = byte.Parse(Encoding.ASCII.GetString(cs), System.Globalization.NumberStyles.AllowHexSpecifier);
 			uint actualChecksum = 0;
@@ -105,7 +120,7 @@
 				SendPacket(text);
 				if (needsOK)
 				{
-					var n = _Socket.GetStream().ReadByte();
+					var n = ReadByteOrThrow(_Socket.GetStream(), "before acknowledging the " + text + " packet");
 					if (n != '+')
 						throw new Exception(string.Format("Unexpected ACK byte to {0} packet: {1}", text, (char)n));
 				}
@@ -185,17 +200,30 @@
 
 		public void Start()
 		{
-			// Calling Start again after a connection exists does nothing.
+			// Calling Start again after it has succeeded does nothing. A failed Start leaves no
+			// socket behind, so the next call connects afresh.
 			if (_Socket != null)
 				return;
 
+			// ExecuteCommand works through the field, so it has to be set before the handshake.
 			_Socket = new TcpClient("localhost", _GDBPort);
 
-			// Acknowledgements are still on at this point, so this request waits for '+', and the
-			// stub must then answer "OK".
-			var n = ExecuteCommand("QStartNoAckMode", true);
-			if (n != "OK")
-				throw new Exception("Unexpected reply to QStartNoAckMode packet: " + n);
+			try
+			{
+				// Acknowledgements are still on at this point, so this request waits for '+', and
+				// the stub must then answer "OK".
+				var n = ExecuteCommand("QStartNoAckMode", true);
+				if (n != "OK")
+					throw new Exception("Unexpected reply to QStartNoAckMode packet: " + n);
+			}
+			catch
+			{
+				// Without the handshake the connection is either dead or still in ack mode, and
+				// later commands could not use it.
+				_Socket.Close();
+				_Socket = null;
+				throw;
+			}
 
 		}
 
